A group can only change its selection by a tap on an item or by a caller working out an index itself. Screens that want previous/next arrows, a swipe, or a key press to move through tabs or slots each have to recompute neighbours. They also have to skip the slots that setData hid for lack of data, and decide what happens at the ends. The group should offer stepping to the next and previous shown item itself, with an option to wrap from the last item to the first and back.

Today the group's selection moves in only two ways. ItemClick, reached through the UIGroupItem added in Awake, calls SetSelected with the tapped item when toggleOnClick is on. Otherwise a caller assigns selectIndex or calls one of the SetSelected overloads. Both SetSelected overloads take an absolute target. Nothing in the class knows about relative movement such as "one to the right of what is selected now".

That gap matters because of what setData does. When an item has a UITemplate and GetData(i) is null, setData calls SetActive(false) on it. Its own comment says battle skill slots are left empty this way. A caller that wants an arrow button has to do more than add one to selectIndex. It has to check whether the neighbour is active, keep going past hidden ones, clamp or wrap at the ends, and guard the case where nothing is selected and mSelectIndex is -1. Writing that in every screen invites off-by-one mistakes and different behaviour at the ends from one screen to the next.

I want two public methods, SelectNext and SelectPrevious, on the group. Users have to call them by name. Both rest on one private walker, Step, which takes a direction of 1 or -1. A public bool, wrapAround, defaults to false, so the ends stop the walk unless a screen asks otherwise. I also want a small public IsSelectable(index): the item exists and is activeSelf. The walker uses it, and a screen can use it to grey out an arrow that has nowhere to go.

I considered simply clamping selectIndex in the setter, or having SetSelected skip inactive items. I reject both because they change what existing callers get. BuffHeroRender calls SetSelected with a data object, and FriendUI reads selectIndex == 0. Today SetSelected selects whatever index it is given, hidden or not, and I leave that alone. Stepping is a new path, so only code that opts into it sees the skipping.

The walker goes through SetSelected(int) and not through ItemClick. That way it gets the existing bookkeeping for free. The old item is deselected and the new one selected, template.selected and UIZoomButton.selected are updated, and onContentSelected fires for both, in the same order as any other selection change. It does not run onContentClick, because stepping is not a tap. A screen that reacts to taps should not see phantom clicks from an arrow key.

In Step, I first return false when there are no items. If mSelectIndex is outside 0..count-1, which covers -1 and any stale index, I start just outside the far end: -1 when stepping forward, count when stepping back. The first move then lands on the first or last item. I then loop at most count times, adding the step each time. When the index leaves the range, I return false without wrapAround, or jump to 0 or count - 1 with it. If the walk comes back to mSelectIndex, every other item was hidden, so I return false. At the first index where IsSelectable is true, I call SetSelected and return true. The loop bound guarantees termination even when every item is hidden and nothing is selected.

Here is an example with three items where setData hid item 1 and item 0 is selected. Today a screen that does selectIndex = selectIndex + 1 selects the hidden item 1, and onContentSelected reports item 0 off and item 1 on. With the new lines, SelectNext moves to index 1, sees it is not active, moves to index 2, and selects it. onContentSelected runs for item 0 with false and item 2 with true, and SelectNext returns true. A second SelectNext without wrapAround steps to 3, which is out of range, and returns false with item 2 still selected. With wrapAround on, it jumps to 0, finds it shown, and selects item 0.

A second example has nothing selected, so mSelectIndex is -1, and all items are shown. SelectPrevious starts from count, steps to count - 1 and selects the last item. That matches what a player expects from pressing "left" on a fresh tab strip. If every item were hidden, both methods would make count attempts and return false. Neither would touch the selection or fire any callback.

IsSelectable checks activeSelf, not activeInHierarchy. I want to know whether the item itself was hidden, as setData does, and not whether the whole group happens to sit under a closed panel. A screen may step the selection while its panel is still being opened. The check covers items hidden by any code, not only by setData, which is what a caller would expect from "shown".

The return value is a bool and not the new index. Callers already read selectIndex after a change, and a bool is what an arrow button needs to decide whether to play a feedback sound or disable itself. Returning false and changing nothing at the ends also keeps the callbacks honest. onContentSelected never fires for a move that did not happen, which is consistent with SetSelected's own early return when the index is unchanged.

The comments need updating too. The class summary should say the selection can be stepped through the shown items. The setData comment should say that the items it hides are passed over by stepping. The new field and methods each get a summary in the file's style. Nothing that callers use today changes. items, datas, selectIndex, both SetSelected overloads, GetSelectData, GetDataIndex and the delegates keep their signatures and behaviour, and wrapAround defaults to off.

A test next to the existing tabs test should build a three-item group with item 1 inactive and item 0 selected. It should record onContentSelected calls and assert that SelectNext yields "item0-" then "item2+". A further SelectNext should return false without wrapAround and select item 0 with it. It should also cover SelectPrevious from no selection landing on the last item, and a group whose items are all inactive returning false with no callbacks at all.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A fixed set of items (tabs, slots): the group's direct children, in order. setData gives
 /// item i datas[i] through its UITemplate; one item at a time is selected, and a tap on an item
-/// selects it (unless toggleOnClick is off) and then runs onContentClick.
+/// selects it (unless toggleOnClick is off) and then runs onContentClick. SelectNext and
+/// SelectPrevious step the selection through the shown items, for arrows, swipes or keys.
 /// </summary>
 public class UIGroup : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	public OnContentSelected onContentSelected;
 	public OnContentClick onContentClick;
 	public bool toggleOnClick = true;
+	/// <summary>
+	/// Whether SelectNext and SelectPrevious go on from the last item to the first (and back);
+	/// when off they stop at the ends.
+	/// </summary>
+	public bool wrapAround = false;
 	public List<object> datas = new List<object>();
 
 	private List<GameObject> mItems;
@@ -59,6 +65,7 @@
 
 	/// <summary>
 	/// Item i gets data[i]; an item whose data is null (or past the end of data) is hidden.
+	/// Hidden items are passed over by SelectNext and SelectPrevious.
 	/// </summary>
 	public void setData(IEnumerable data)
 	{
@@ -106,6 +113,24 @@
 		SetSelected(GetDataIndex(itemOrData));
 	}
 
+	/// <summary>
+	/// Selects the next shown item after the selected one (the first shown item when none is
+	/// selected). Returns false, changing nothing, when there is no such item.
+	/// </summary>
+	public bool SelectNext()
+	{
+		return Step(1);
+	}
+
+	/// <summary>
+	/// Selects the shown item before the selected one (the last shown item when none is
+	/// selected). Returns false, changing nothing, when there is no such item.
+	/// </summary>
+	public bool SelectPrevious()
+	{
+		return Step(-1);
+	}
+
 	private void Select(GameObject item, bool isSelected)
 	{
 		if (item == null)
@@ -128,6 +153,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks from the selected item by step, past hidden items, and selects the first shown one;
+	/// with wrapAround the walk goes on past the ends, visiting every other item once.
+	/// </summary>
+	private bool Step(int step)
+	{
+		int count = items.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+		int index = mSelectIndex;
+		if (index < 0 || index >= count)
+		{
+			index = step > 0 ? -1 : count;
+		}
+		for (int n = 0; n < count; n++)
+		{
+			index += step;
+			if (index < 0 || index >= count)
+			{
+				if (!wrapAround)
+				{
+					return false;
+				}
+				index = step > 0 ? 0 : count - 1;
+			}
+			if (index == mSelectIndex)
+			{
+				return false;
+			}
+			if (IsSelectable(index))
+			{
+				SetSelected(index);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal void ItemClick(GameObject item)
 	{
 		if (toggleOnClick)
@@ -148,6 +213,16 @@
 	public GameObject GetItem(int index)
 	{
 		return index >= 0 && index < items.Count ? items[index] : null;
+	}
+
+	/// <summary>
+	/// Whether item index exists and is shown, that is, not hidden (as setData hides items
+	/// without data).
+	/// </summary>
+	public bool IsSelectable(int index)
+	{
+		GameObject item = GetItem(index);
+		return item != null && item.activeSelf;
 	}
 
 	public T GetItem<T>(int index) where T : Component
